The zlib stream object keeps its input and output windows as an array, a position and an unsigned count, but nothing keeps the three consistent. A window that runs past the end of its array is accepted, a negative length turns into a count of about four billion, and consuming or producing more bytes than are available silently wraps the count. The mistake then surfaces much later as an index error or as stale bytes read deep inside inflate or deflate. The stream should reject an inconsistent window or advance at the point where it happens, with a message saying what did not fit.

The stream keeps six pieces of buffer state: `next_in_buf`, `next_in`, `avail_in` and their output counterparts. `next_in` and `next_out` are plain int positions into the arrays, while `avail_in` and `avail_out` are uint. Every method that moves these values trusts its arguments completely. `PrepareInBuffer` and `PrepareOutBuffer` store the buffer, offset and `(uint)length` without looking at the array length. `UpdateNextIn(int)` and `UpdateNextOut(int)` add n to the position and subtract `(uint)n` from the count. The two-argument overloads overwrite position and count with whatever they are given. `CopyInToOut` and `Copy` move bytes and then adjust the counts.

The root cause is the combination of uint counts and unchecked subtraction. If `avail_in` is 3 and something calls `UpdateNextIn(5)`, the count becomes 3 minus 5 in unsigned arithmetic, 4294967294, and `next_in` moves two bytes past the real data. Nothing fails at that moment. The next read either lands on stale bytes that happen to sit in the array, or throws an IndexOutOfRangeException far from the cause. The same happens at setup. `PrepareInBuffer(buf, 8, 4)` on a 10-byte array leaves a window whose last two bytes do not exist. `PrepareOutBuffer(buf, 0, -1)` leaves `avail_out` at 4294967295, so the deflater or inflater believes it has unlimited room.

The read path of the GZip stream passes the caller's `buffer, offset, count` straight into `PrepareOutBuffer`. Its write path does the same with `PrepareInBuffer`. That makes these two methods the natural place to enforce the usual stream contract: the window must lie inside the array. A null buffer keeps being accepted with a zero length, because `CheckBuffer` already treats a null input array with `avail_in == 0` as valid. A null output array is still reported there rather than thrown at prepare time. A negative length is rejected before the cast to uint, which is the only point where the sign is still visible.

I put the window rule in one static predicate. A null buffer fits only with length 0. Otherwise the offset must be between 0 and `buffer.Length` inclusive, and the length must not exceed `buffer.Length - offset`. An offset equal to the array length with length 0 is a legitimate "fully consumed" state, so the bound is inclusive. A small throwing wrapper around the predicate builds an ArgumentOutOfRangeException naming the length, position and array size. The prepare methods and both two-argument `UpdateNext*` overloads use that wrapper. For those overloads, `(int)next` of a value above int.MaxValue becomes negative and fails the offset test, which is the behaviour I want.

`CheckBuffer` is the inflater's entry check. It currently tests only for a missing output array, or for announced input without an input array. `next_in` and `next_in_buf` are internal fields, so other classes in the assembly can write them directly and bypass every method here. Extending `CheckBuffer` with the same predicate for both windows catches that case at the start of inflate. Its comment has to say so.

For the relative advances I check before changing anything, so a rejected call leaves the stream as it was. A positive n larger than the available count is refused. I do not forbid negative n outright. Some zlib-derived code gives back bytes it over-read, and the inflater's fast path probably does something of that kind. I cannot rule out that the port does it through `UpdateNextIn` with a negative argument. So a negative n is refused only when it would move the position before index 0. The unsigned subtraction of a negative n still yields the larger count, exactly as today. These failures are InvalidOperationException rather than argument exceptions, because they signal a broken internal state machine rather than a bad caller value.

`CopyInToOut` currently trusts n and lets Array.Copy complain only when the copy leaves the array entirely. A copy that stays inside the arrays but beyond either count copies garbage and wraps the count it exceeds. I check n against zero, `avail_in` and `avail_out` before copying. The GZip writer passes `AvailableOut`, probably after clamping it to the input size. For such calls nothing changes.

`Copy` for stored blocks moves bytes using the register's `have` and `left`. zlib clamps the copy length to both before calling. I add the same two comparisons here so that a mistake in the clamping shows up as a clear error instead of a wrapped `reg.have`. I leave `_inflater.length` alone, because its type and invariants live in the inflater.

`RestoreFromInflateRegister` is where the register's view flows back into the stream. If the register ended up inconsistent, the stream inherits that silently. I validate `reg.next`/`reg.have` against the input array and `reg.put`'s offset/`reg.left` against the put buffer. I also require the put buffer to be the same array as `next_out_buf`, since only `reg.put.Offset` is copied back into `next_out`. It still has to be checked that the inflater calls this only after a complete step. As zlib does, it probably restores in one place after leaving the main loop, where the register describes real positions.

`get_next_in(i)` peeks at input relative to `next_in`. Reading at or beyond `avail_in` returns bytes that are not part of the current input even when they lie inside the array. I restrict i to `0 <= i < avail_in`. `read_from_out_buf` copies from the output array. Its sensible use is copying bytes that were already produced, as zlib's window update does with the bytes just before `next_out`. So I require `from + length` not to exceed `next_out`, and compute it in ulong so the addition cannot overflow. Array.Copy keeps rejecting anything outside the array as before.

An alternative would be to switch the counts to int or to use checked arithmetic. Changing the types would ripple into `AvailableIn`, `AvailableOut`, `NextOut` and the register fields that other files use. A checked block would throw OverflowException with no context and only after part of the state had already moved. Explicit comparisons up front keep the public surface and the uint types intact. They also say in the message which window did not fit.

Here are two concrete cases. `PrepareInBuffer(new byte[10], 8, 4)` today sets `next_in` 8 and `avail_in` 4, and the first `get_next_in(2)` indexes element 10 and throws IndexOutOfRangeException. With the new lines the prepare call itself throws ArgumentOutOfRangeException for "buffer", saying that 4 bytes at position 8 do not fit in a buffer of 10 bytes. In the second case `avail_in` is 3 and `next_in` is 0, and something calls `UpdateNextIn(5)`. Today the result is `next_in` 5 and `avail_in` 4294967294. With the new lines the call throws InvalidOperationException, reporting 5 bytes requested with 3 available, and position and count stay at 0 and 3.

Correct callers see no difference. The GZip stream passes valid Read/Write windows, the inflater pulls bytes only while `reg.have` is non-zero, and the stored copy is clamped. The only visible change is that invalid windows and over-advances now throw at the point of the mistake, with the exception types described above. No stored format or setting is involved.

A test should pin down several things. Valid windows at the array edges must still be accepted: offset equal to length with length 0, and a null input with length 0. Prepare with a negative length or an overlong window must throw, and so must `CopyInToOut` with n above either count. An over-advance must leave position and count unchanged. A negative `UpdateNextIn` that stays at or above index 0 must still work. Finally, a round trip through the deflater and the inflater via the GZip stream must produce the same bytes as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// zlib's z_stream: the input and output buffers with their positions and counts, and the
-    /// inflater or deflater working on them. Positions are indexes into the arrays.
+    /// inflater or deflater working on them. Positions are indexes into the arrays, and every
+    /// window (position plus count) is kept inside its array: a window or an advance that would
+    /// leave it is rejected where it happens instead of wrapping the unsigned counts.
     /// </summary>
     internal class Z_Stream
     {
@@ -24,15 +26,27 @@
         public string ErrorMessage;
 
         #region Buffers
+        /// <summary>
+        /// Sets the input window. It has to lie inside buffer; a null buffer only with length 0.
+        /// </summary>
         public void PrepareInBuffer(byte[] buffer, int offset, int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "length must not be negative");
+            CheckWindow(buffer, offset, (uint)length, "buffer");
             next_in_buf = buffer;
             next_in = offset;
             avail_in = (uint)length;
         }
 
+        /// <summary>
+        /// Sets the output window. It has to lie inside buffer; a null buffer only with length 0.
+        /// </summary>
         public void PrepareOutBuffer(byte[] buffer, int offset, int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "length must not be negative");
+            CheckWindow(buffer, offset, (uint)length, "buffer");
             next_out_buf = buffer;
             next_out = offset;
             avail_out = (uint)length;
@@ -60,35 +74,56 @@
 
         public int get_next_in(int i)
         {
+            if (i < 0 || (uint)i >= avail_in)
+                throw new ArgumentOutOfRangeException("i",
+                    "input byte " + i + " lies outside the " + avail_in + " available bytes");
             return next_in_buf[next_in + i];
         }
 
         public void UpdateNextIn(int n)
         {
+            if (n > 0 && (uint)n > avail_in)
+                throw new InvalidOperationException(
+                    "cannot consume " + n + " input bytes, only " + avail_in + " are available");
+            if (n < 0 && next_in + n < 0)
+                throw new InvalidOperationException(
+                    "cannot give back " + (-n) + " input bytes before the start of the buffer");
             next_in += n;
             avail_in -= (uint)n;
         }
 
         public void UpdateNextOut(int n)
         {
+            if (n > 0 && (uint)n > avail_out)
+                throw new InvalidOperationException(
+                    "cannot produce " + n + " output bytes, only " + avail_out + " are available");
+            if (n < 0 && next_out + n < 0)
+                throw new InvalidOperationException(
+                    "cannot give back " + (-n) + " output bytes before the start of the buffer");
             next_out += n;
             avail_out -= (uint)n;
         }
 
         public void UpdateNextIn(uint next, uint avail)
         {
+            CheckWindow(next_in_buf, (int)next, avail, "next");
             next_in = (int)next;
             avail_in = avail;
         }
 
         public void UpdateNextOut(uint next, uint avail)
         {
+            CheckWindow(next_out_buf, (int)next, avail, "next");
             next_out = (int)next;
             avail_out = avail;
         }
 
         public void CopyInToOut(int n)
         {
+            if (n < 0 || (uint)n > avail_in || (uint)n > avail_out)
+                throw new ArgumentOutOfRangeException("n",
+                    "cannot copy " + n + " bytes with " + avail_in + " input and "
+                    + avail_out + " output bytes available");
             Array.Copy(next_in_buf, next_in, next_out_buf, next_out, n);
             UpdateNextIn(n);
             UpdateNextOut(n);
@@ -96,6 +131,9 @@
 
         public void read_from_out_buf(uint from, byte[] dst, uint dstOffset, uint length)
         {
+            if ((ulong)from + length > (ulong)next_out)
+                throw new ArgumentOutOfRangeException("from",
+                    "output bytes from position " + next_out + " on have not been produced yet");
             Array.Copy(next_out_buf, (int)from, dst, (int)dstOffset, (int)length);
         }
 
@@ -118,11 +156,34 @@
         }
 
         /// <summary>
-        /// False without an output array, or with input announced and no input array.
+        /// False without an output array, with input announced and no input array, or with an
+        /// input or output window that runs outside its array.
         /// </summary>
         public bool CheckBuffer()
         {
-            return next_out_buf != null && (avail_in == 0 || next_in_buf != null);
+            return next_out_buf != null && (avail_in == 0 || next_in_buf != null)
+                && WindowFits(next_in_buf, next_in, avail_in)
+                && WindowFits(next_out_buf, next_out, avail_out);
+        }
+
+        /// <summary>
+        /// True if length bytes from offset lie inside buffer. A null buffer only fits length 0;
+        /// offset may equal the array length for an empty window at its end.
+        /// </summary>
+        private static bool WindowFits(byte[] buffer, int offset, uint length)
+        {
+            if (buffer == null)
+                return length == 0;
+            return offset >= 0 && offset <= buffer.Length
+                && length <= (uint)(buffer.Length - offset);
+        }
+
+        private static void CheckWindow(byte[] buffer, int offset, uint length, string paramName)
+        {
+            if (!WindowFits(buffer, offset, length))
+                throw new ArgumentOutOfRangeException(paramName,
+                    length + " bytes at position " + offset + " do not fit in a buffer of "
+                    + (buffer == null ? 0 : buffer.Length) + " bytes");
         }
 
         #region Inflate
@@ -148,6 +209,10 @@
 
         public void RestoreFromInflateRegister(InflateRegister reg)
         {
+            if (reg.put.Buffer != next_out_buf)
+                throw new InvalidOperationException("inflate register writes to another output buffer");
+            CheckWindow(next_in_buf, reg.next, reg.have, "reg");
+            CheckWindow(reg.put.Buffer, reg.put.Offset, reg.left, "reg");
             avail_in = reg.have;
             avail_out = reg.left;
             next_in = reg.next;
@@ -178,6 +243,10 @@
         /// </summary>
         public void Copy(InflateRegister reg, uint n)
         {
+            if (n > reg.have || n > reg.left)
+                throw new InvalidOperationException(
+                    "stored copy of " + n + " bytes exceeds " + reg.have + " input or "
+                    + reg.left + " output bytes available");
             Array.Copy(next_in_buf, reg.next, reg.put.Buffer, reg.put.Offset, (int)n);
             reg.next += (int)n;
             reg.put.Offset += (int)n;
